A document row records who created and changed it, and when, in three separate places. There is an entry set (LRRID/LRRXM/LRSJ with XGRID/XGRXM/XGSJ), a text set (CREATE_*/MODIFY_*) and a dated set (CreatedBy/CreatedDate and ModifiedBy/ModifiedDate). Each editing screen fills only the set it knows about. A row written by one module therefore looks unstamped to code that reads another set.

I want two things. One call that stamps every set with the same user and time. One way to read the creation and modification details from whichever set actually holds them. The wire format must not change.

Today this class has no behaviour beyond its getters and setters. Its header comment says plainly that none of the audit sets is kept in step. The class carries three parallel audit sets. The first is LRRID, LRRXM and LRSJ for entry, with XGRID, XGRXM and XGSJ for change. The second is CREATE_TIME, CREATE_DATE and CREATE_BY, with the matching MODIFY_* strings. The third is CreatedBy, CreatedByName and CreatedDate, with ModifiedBy, ModifiedByName and ModifiedDate. Every one of these is an independent auto-style property over a protected field.

The callers show the split clearly. The on-site inspection editor fills LRRID, LRRXM and LRSJ. Its other half stamps GUID and the CREATE_*/MODIFY_* strings from DateTime.Now.ToString() and ToShortDateString(). The inquiry editors set CreatedDate, CreatedByName and ModifiedBy, and the YBCX editor sets ModifiedByName. No screen fills all three sets. Whichever module reads a row back sees only what its own writer put there. Everything else stays null, or DateTime.MinValue for the DateTime members.

Take a concrete row saved by the inspection editor. CREATE_TIME holds the current-culture text of the save moment, and CREATE_BY holds the person ID. CreatedDate was never touched, so it is DateTime.MinValue, and CreatedBy is null. A screen that lists documents by CreatedDate shows 0001-01-01 and a blank author for this row, although the row plainly records both. The reverse also happens. A row from the inquiry editor has CreatedDate set to the save time, but CREATE_TIME and LRSJ are null and MinValue. Code that reads the string set sees nothing.

I want to fix this inside the class that owns the fields, not in each form. The alternative the code itself suggests is to copy values between sets inside the setters, for example making the CreatedDate setter also write LRSJ and CREATE_TIME. I reject that. Setters that write into other members would change what every existing caller gets. Deserialization would also turn order-dependent, because the serializer calls each setter in turn, so the last set written would win over the others. The class is declared with virtual properties over protected fields, which hints at a proxying mapper, and hidden writes in setters would also confuse change tracking. So the setters stay exactly as they are.

Instead I add explicit operations. One writes every creation set from a single user ID, user name and time. Another writes every modification set in the same way. Beside each group of fields sits a small protected virtual writer for that group. The entry set gets one after LRSJ and the change set one after XGSJ. The CREATE and MODIFY strings each get one after CREATE_BY and MODIFY_BY. The dated sets get one after CreatedDate and one after ModifiedDate. This keeps each writer next to the fields it fills. A subclass can still override how a single set is stamped. The public creation call writes the three creation sets and then calls the modification call with the same values. A new row then starts with matching modify stamps, which is what the inspection editor already does by hand when it sets CREATE_* and MODIFY_* to the same moment.

For the text set I use exactly the formats the callers already produce. CREATE_TIME and MODIFY_TIME get when.ToString(), and the _DATE members get when.ToShortDateString(). Rows stamped by the new call then look the same as rows stamped by the existing inspection code. I do not introduce a fixed invariant format. That would change what is stored in a column that other code probably parses or displays as it is today.

The reading side is the other half. I add resolvers for the creation time, the modification time, the creator and modifier IDs, and the creator and modifier names. For times, the order is CreatedDate (or ModifiedDate), then LRSJ (or XGSJ), then the _TIME string, then the _DATE string. A DateTime member counts as set only when it differs from DateTime.MinValue. That matches the comments on LRSJ and CreatedDate, which say that MinValue is what an unset member holds and serializes as. I put the DateTime members ahead of the strings because they are exact. ToString() drops sub-second precision, and the text depends on culture. The result is a nullable DateTime, so a row with no stamp anywhere yields null rather than a fake date.

For the string fallbacks I parse with DateTime.TryParse, which uses the current culture. That is the same culture DateTime.ToString() used when the text was written on that machine. If a row was written under a different culture, or holds text that is not a date, TryParse fails and the resolver moves on or returns null. It never throws. The ID resolvers take CreatedBy, then LRRID, then CREATE_BY, using the first that is non-empty. The modifier follows the same pattern with ModifiedBy, XGRID and MODIFY_BY. The name resolvers only have two candidates each, the *ByName member and LRRXM or XGRXM, because the text set carries no name.

Identities are a real edge case. The inquiry forms use SysPublicObj.CurrentUser.Code, the inspection editor uses AppGlobal.currLoginRY.ZFRYID, and the text set uses AuthorityUtil.CURRENT_PERSON_ID. These are probably not always the same value. The stamping call therefore takes the ID from the caller and writes it unchanged into every *ID and *BY member. It does not invent a mapping between them. A module that adopts the call decides which identity it writes. The resolvers simply report the first non-empty one, so in a row with mixed sources the caller should not assume which module's identity comes back.

Serialization must not change. None of the new members carries DataMemberAttribute, and the data contract serializer ignores members without it, so the set of members on the wire and their names stay the same. I make the new public and protected members virtual like the rest of the class. That way a proxying mapper that insists on virtual members is not upset by them.

Several comments become wrong and need mending. The header no longer holds, because it says there is no logic beyond get and set and that nothing keeps the sets in step. The CREATE_TIME note says nothing copies between the sets. That is still true of the setters, but it must now name the stamping calls as the one place that writes them together, and state which text formats they use. The ModifiedDate note says callers must set all three members. That is true for callers using setters, but the modification call now does it too. I also add a sentence to the LRSJ note that the time resolver treats MinValue as unset.

Nothing existing changes behaviour. Every getter and setter, the constructor, and every default stay as they are. A row that nobody stamps through the new calls looks exactly as it does today. Lines such as zfws.CREATE_TIME = DateTime.Now.ToString() and wsobj.CreatedDate = DateTime.Now compile and act the same way.

Here is how the inspection-editor row resolves once the resolvers exist. CreatedDate and LRSJ are both MinValue, so the creation-time resolver falls to CREATE_TIME. It parses the save moment back, to the second, and the creator resolver returns the CREATE_BY person ID. Calling the creation stamp on a fresh record with ID "u1", name "张三" and time T sets LRRID, CREATE_BY, CreatedBy, XGRID, MODIFY_BY and ModifiedBy all to "u1". It sets LRSJ, XGSJ, CreatedDate and ModifiedDate to T, and the _TIME and _DATE strings to T's culture text. Both time resolvers then return T exactly, because the DateTime members come first.

Tests should pin a few things down. A fresh record resolves to null times and null IDs. The creation stamp fills all nine creation members and all nine modification members with the same values, and its strings equal T.ToString() and T.ToShortDateString(). The modification stamp leaves every creation member untouched. The resolution order holds, so when CreatedDate and CREATE_TIME disagree, CreatedDate wins. Unparseable text such as "abc" yields null rather than an exception. Finally, a serialized record lists the same data members before and after the change.

@@ -1,9 +1,12 @@
 /*
  * Holds one enforcement document row as a flat data contract of virtual properties over protected
- * fields, with no logic beyond get and set. Several string members each name a possible parent,
+ * fields; the only logic beyond get and set is the audit stamping and reading at the end. Several
+ * string members each name a possible parent,
  * some under the same names ProductForXCJC and ProductForYBCX use. Nothing requires exactly one of
  * them to be set. The body can sit in NR as bytes and in WSNR as text. Audit data comes in a
- * string CREATE and MODIFY set and in DateTime-stamped sets, none kept in step by the class.
+ * string CREATE and MODIFY set and in DateTime-stamped sets. The setters do not keep them in step;
+ * MarkCreated and MarkModified write every set from one user and one time, and the Resolve members
+ * read back the first set that holds a value. None of these extra members is a data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -158,7 +161,8 @@
         }
         /// <summary>
         /// A non-nullable DateTime, like XGSJ. Left unset it is DateTime.MinValue and is serialized
-        /// as that value, so a reader cannot tell unset from that date.
+        /// as that value, so a reader cannot tell unset from that date. ResolveCreatedTime treats
+        /// DateTime.MinValue here as unset.
         /// </summary>
         protected DateTime _LRSJ;
         [DataMemberAttribute]
@@ -167,6 +171,15 @@
             get { return _LRSJ; }
             set { _LRSJ = value; }
         }
+        /// <summary>
+        /// Writes the LRRID, LRRXM and LRSJ set from one user and one time. Called by MarkCreated.
+        /// </summary>
+        protected virtual void StampEntrySet(string userId, string userName, DateTime when)
+        {
+            LRRID = userId;
+            LRRXM = userName;
+            LRSJ = when;
+        }
         protected string _XGRID;
         [DataMemberAttribute]
         public virtual string XGRID
@@ -187,6 +200,15 @@
         {
             get { return _XGSJ; }
             set { _XGSJ = value; }
+        }
+        /// <summary>
+        /// Writes the XGRID, XGRXM and XGSJ set from one user and one time. Called by MarkModified.
+        /// </summary>
+        protected virtual void StampChangeSet(string userId, string userName, DateTime when)
+        {
+            XGRID = userId;
+            XGRXM = userName;
+            XGSJ = when;
         }
         /// <summary>
         /// The data contract serializer writes a byte array as Base64 text. The array is returned
@@ -240,9 +262,11 @@
             set { _GUID = value; }
         }
         /// <summary>
-        /// Start of the string audit set. It is independent of LRSJ, XGSJ and the CreatedDate and
-        /// ModifiedDate members, and nothing copies between them, so each set holds only what its
-        /// writer put in.
+        /// Start of the string audit set. Its setter is independent of LRSJ, XGSJ and the CreatedDate
+        /// and ModifiedDate members; only MarkCreated and MarkModified write the sets together, so a
+        /// row filled through the setters holds only what its writer put in. Those two write the
+        /// _TIME members with DateTime.ToString and the _DATE members with ToShortDateString, both in
+        /// the current culture.
         /// </summary>
         protected string _CREATE_TIME;
         [DataMemberAttribute]
@@ -265,6 +289,16 @@
             get { return _CREATE_BY; }
             set { _CREATE_BY = value; }
         }
+        /// <summary>
+        /// Writes CREATE_TIME, CREATE_DATE and CREATE_BY in the text formats the editing forms use.
+        /// Called by MarkCreated.
+        /// </summary>
+        protected virtual void StampCreateText(string userId, DateTime when)
+        {
+            CREATE_TIME = when.ToString();
+            CREATE_DATE = when.ToShortDateString();
+            CREATE_BY = userId;
+        }
         protected string _MODIFY_TIME;
         [DataMemberAttribute]
         public virtual string MODIFY_TIME
@@ -287,6 +321,16 @@
             set { _MODIFY_BY = value; }
         }
         /// <summary>
+        /// Writes MODIFY_TIME, MODIFY_DATE and MODIFY_BY in the text formats the editing forms use.
+        /// Called by MarkModified.
+        /// </summary>
+        protected virtual void StampModifyText(string userId, DateTime when)
+        {
+            MODIFY_TIME = when.ToString();
+            MODIFY_DATE = when.ToShortDateString();
+            MODIFY_BY = userId;
+        }
+        /// <summary>
         /// Text content kept apart from the NR bytes. Nothing converts one into the other, so they
         /// agree only if the writer filled both from the same source.
         /// </summary>
@@ -332,6 +376,16 @@
             get { return _CreatedDate; }
             set { _CreatedDate = value; }
         }
+        /// <summary>
+        /// Writes CreatedBy, CreatedByName and CreatedDate from one user and one time. Called by
+        /// MarkCreated.
+        /// </summary>
+        protected virtual void StampCreatedSet(string userId, string userName, DateTime when)
+        {
+            CreatedBy = userId;
+            CreatedByName = userName;
+            CreatedDate = when;
+        }
         protected string _ModifiedBy;
         [DataMemberAttribute]
         public virtual string ModifiedBy
@@ -347,8 +401,8 @@
             set { _ModifiedByName = value; }
         }
         /// <summary>
-        /// No setter here updates it along with ModifiedBy and ModifiedByName; callers must set all
-        /// three.
+        /// No setter here updates it along with ModifiedBy and ModifiedByName; callers using the
+        /// setters must set all three, while MarkModified writes them together.
         /// </summary>
         protected System.DateTime _ModifiedDate;
         [DataMemberAttribute]
@@ -358,6 +412,16 @@
             set { _ModifiedDate = value; }
         }
         /// <summary>
+        /// Writes ModifiedBy, ModifiedByName and ModifiedDate from one user and one time. Called by
+        /// MarkModified.
+        /// </summary>
+        protected virtual void StampModifiedSet(string userId, string userName, DateTime when)
+        {
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            ModifiedDate = when;
+        }
+        /// <summary>
         /// Declared after the audit members. The data contract serializer orders members without an
         /// Order by name, so its place in the file does not affect where it appears on the wire.
         /// </summary>
@@ -378,6 +442,102 @@
         {
             get { return _WSSLMC; }
             set { _WSSLMC = value; }
+        }
+        #endregion
+        #region 审计字段同步
+        /// <summary>
+        /// Fills every creation set (LRRID/LRRXM/LRSJ, CREATE_TIME/CREATE_DATE/CREATE_BY and
+        /// CreatedBy/CreatedByName/CreatedDate) from one user and one time, then calls MarkModified
+        /// with the same values so a new row starts with matching modify sets. The ID is written
+        /// as given into every ID and BY member; no mapping between user identities is made.
+        /// </summary>
+        public virtual void MarkCreated(string userId, string userName, DateTime when)
+        {
+            StampEntrySet(userId, userName, when);
+            StampCreateText(userId, when);
+            StampCreatedSet(userId, userName, when);
+            MarkModified(userId, userName, when);
+        }
+        /// <summary>
+        /// Fills every modification set (XGRID/XGRXM/XGSJ, MODIFY_TIME/MODIFY_DATE/MODIFY_BY and
+        /// ModifiedBy/ModifiedByName/ModifiedDate) from one user and one time. Creation sets are
+        /// left as they are.
+        /// </summary>
+        public virtual void MarkModified(string userId, string userName, DateTime when)
+        {
+            StampChangeSet(userId, userName, when);
+            StampModifyText(userId, when);
+            StampModifiedSet(userId, userName, when);
+        }
+        /// <summary>
+        /// CreatedDate, then LRSJ, then CREATE_TIME, then CREATE_DATE; the first that is set wins.
+        /// Returns null when none holds a value.
+        /// </summary>
+        public virtual DateTime? ResolveCreatedTime()
+        {
+            return FirstSetTime(CreatedDate, LRSJ, CREATE_TIME, CREATE_DATE);
+        }
+        /// <summary>
+        /// ModifiedDate, then XGSJ, then MODIFY_TIME, then MODIFY_DATE; the first that is set wins.
+        /// Returns null when none holds a value.
+        /// </summary>
+        public virtual DateTime? ResolveModifiedTime()
+        {
+            return FirstSetTime(ModifiedDate, XGSJ, MODIFY_TIME, MODIFY_DATE);
+        }
+        /// <summary>
+        /// The first non-empty of CreatedBy, LRRID and CREATE_BY, or null.
+        /// </summary>
+        public virtual string ResolveCreatorID()
+        {
+            return FirstSetText(CreatedBy, LRRID, CREATE_BY);
+        }
+        /// <summary>
+        /// The first non-empty of ModifiedBy, XGRID and MODIFY_BY, or null.
+        /// </summary>
+        public virtual string ResolveModifierID()
+        {
+            return FirstSetText(ModifiedBy, XGRID, MODIFY_BY);
+        }
+        /// <summary>
+        /// The first non-empty of CreatedByName and LRRXM, or null; the string set holds no name.
+        /// </summary>
+        public virtual string ResolveCreatorName()
+        {
+            return FirstSetText(CreatedByName, LRRXM);
+        }
+        /// <summary>
+        /// The first non-empty of ModifiedByName and XGRXM, or null; the string set holds no name.
+        /// </summary>
+        public virtual string ResolveModifierName()
+        {
+            return FirstSetText(ModifiedByName, XGRXM);
+        }
+        /// <summary>
+        /// DateTime.MinValue counts as unset. Text is parsed in the current culture, the one
+        /// DateTime.ToString wrote it in; text that does not parse is skipped, never thrown on.
+        /// </summary>
+        protected virtual DateTime? FirstSetTime(DateTime stamped, DateTime entered, string timeText, string dateText)
+        {
+            if (stamped != DateTime.MinValue)
+                return stamped;
+            if (entered != DateTime.MinValue)
+                return entered;
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(timeText) && DateTime.TryParse(timeText, out parsed))
+                return parsed;
+            if (!string.IsNullOrEmpty(dateText) && DateTime.TryParse(dateText, out parsed))
+                return parsed;
+            return null;
+        }
+        protected virtual string FirstSetText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+            return null;
         }
         #endregion
     }
